The field accessors on DataMapObject pick a branch by the exact name of the control's runtime type. A control derived from TextBox, CheckBox, ComboBox, NumericUpDown, MaskedTextBox or Label is rejected with NotImplementedException. In the two GetObjUInt16 methods such a control is worse off: its value is silently replaced by zero in the buffer. Line fields are also accepted only under three hard-coded class names. Derived controls should be handled like their base control, and any ILineControl implementation should be accepted. Plain controls must behave exactly as they do now.

Every SetObj and GetObj accessor in this class follows the same pattern. It checks the range, calls obj.GetType(), and then compares type.Name with a string literal such as "TextBox", "MaskedTextBox" or "NumericUpDown". A branch is taken only when the runtime class name is exactly that word. As soon as a form uses its own subclass of a standard control, the name no longer matches. That covers a TextBox subclass that restricts input, a ComboBox with custom drawing, or a grid editing control derived from TextBox. The header comment already admits this: a subclass with another name falls through to NotImplementedException.

In most methods the result is an exception. GetObjUInt16String and GetObjUInt16Time are worse. Both start with data set to 0, write the two bytes unconditionally after the if, and have no else. Take a subclass of TextBox holding "300", passed to GetObjUInt16String at address 49. Today the name check fails, data stays 0, and bytes 49 and 50 become 0x00 and 0x00 with no error. The user's value is simply lost. Under the new matching the control counts as a TextBox, UInt16.Parse gives 300, and the bytes become 0x01 and 0x2C. In the other direction, SetObjUInt16String with 0x01, 0x2C in the map now shows "300" in that subclass instead of throwing.

The line fields have the opposite problem. SetObjString and GetObjString recognise PhoneLineControl, InputLineControl and OutputLineControl by name. All three branches then cast to ILineControl and use only ConfigString. The three branches are identical apart from the variable name, so the real requirement is "implements ILineControl". A new kind of line control, or a subclass of an existing one, needs no new branch if the check asks for the interface.

I will match on types instead of names. I could write `obj is TextBox` in each condition. I would rather use one small private static helper, IsKindOf(obj, typeof(TextBox)), which returns typeof(TextBox).IsAssignableFrom(obj.GetType()). It works the same way for classes and for the ILineControl interface.

The helper also keeps one existing behaviour that a bare `is` would change. Today a null obj fails in obj.GetType() with NullReferenceException, right after the range check and before any byte is written. With `is`, null would simply not match. The throwing methods would then report NotImplementedException. The two GetObjUInt16 methods would silently write zeros for a null control. Because the helper still calls obj.GetType(), null still fails at the same point with the same exception.

Order matters once matching is by inheritance, which it never did with exact names. In SetObjString and GetObjString I put the ILineControl branch first. If one of the line controls happens to derive from TextBox or ComboBox, it still reaches its ConfigString branch rather than the standard control's branch. The standard WinForms controls do not implement ILineControl, so moving that branch to the front changes nothing for them. The remaining branches keep their relative order.

None of the other standard types in play derive from one another. MaskedTextBox and TextBox are siblings under TextBoxBase, so a MaskedTextBox passed to a TextBox-only method still throws, or in GetObjUInt16String still stores 0. CheckBox and RadioButton are siblings under ButtonBase. NumericUpDown is not related to ComboBox. Label only gains its own subclasses, such as LinkLabel, in SetObjByteToString.

For every exact type that works today, the new checks select the same branch, with the same cast and the same body. Callers elsewhere in the program keep their results. PerComponent drives SetObjString, SetObjUInt16String, GetObjUInt16String and SetObjByteToString with a control it builds. PerypheryForm uses a text box and a numeric up-down that are probably plain designer controls. The tests construct plain MaskedTextBox and TextBox instances. The range checks, the byte order, the padding, the parsing and every exception text stay exactly as they are. Only the condition lines and the Type lines change, plus the merging of the three line-control branches into one.

There is one corner I still need to check. In the numeric and time methods, a line control derived from TextBox or MaskedTextBox would now be accepted there as a text box, where today it throws. I expect the line controls are composite user controls, so this should not arise, but it is worth confirming.

The Type type locals disappear from every method, because nothing reads them once the helper does the matching. The same is true of the phoneLine, InputLine and outputLine names. They become a single lineControl variable in each of the two string methods.

Several comments depend on the old matching and need updating. The header should say that controls are matched by type, that derived controls and any ILineControl implementation are handled like their base, and that most methods throw NotImplementedException for anything else. That last part is deliberately hedged, because the two GetObjUInt16 methods store zero instead. The comments in GetObjUInt16String and GetObjUInt16Time must now say that a control which is not a TextBox, or not a MaskedTextBox, or a type derived from one, stores 0. The comment in GetObjString about NumericUpDown having no case stays true: I am not adding that case, because it is a separate gap.

Another SetObjString example: a ComboBox subclass with the field "2" in the map. Today it raises NotImplementedException; with the new checks it gets SelectedIndex 2. Likewise, a control named anything at all that implements ILineControl, with a 16-byte field, now receives those 16 characters as its ConfigString. Today only the three listed class names did.

The tests should show the following. A small TextBox subclass round-trips 300 through GetObjUInt16String and SetObjUInt16String as 0x01, 0x2C. A MaskedTextBox subclass round-trips "10:15" through the UInt16Time pair. A test ILineControl implementation with an unlisted class name receives and returns its ConfigString through the string pair. Plain TextBox, CheckBox and ComboBox results are unchanged. A MaskedTextBox passed to SetObjUInt16String still throws NotImplementedException. A null control still throws NullReferenceException and leaves the buffer untouched.

@@ -3,8 +3,9 @@
  * SetObj and SetSN methods read bytes at an address and push them into a control or object, and
  * the GetObj and GetSN methods read the control back into the same bytes. Multi-byte numbers are
  * stored most significant byte first, and text is stored one byte per character, padded with zero
- * bytes. The control is chosen by the exact name of its runtime type, so a subclass with another
- * name falls through to NotImplementedException. The whole buffer can also be loaded from a file,
+ * bytes. The control is matched by type, so a control derived from a supported control is handled
+ * like its base, and the line fields accept any control implementing ILineControl; most methods
+ * throw NotImplementedException for any other control. The whole buffer can also be loaded from a file,
  * copied in or out as an array, or sliced into and merged from other instances.
  */
 using System;
@@ -185,6 +186,20 @@
         }
 
         /// <summary>
+        /// Determines whether the object is of the given control type, derives from it or, for an
+        /// interface, implements it.
+        /// </summary>
+        /// <param name="obj">The obj.</param>
+        /// <param name="baseType">The control type or interface to match.</param>
+        /// <returns></returns>
+        private static bool IsKindOf(System.Object obj, Type baseType)
+        {
+            // obj.GetType() throws NullReferenceException for a null obj, so a null control fails
+            // before any byte of the map is written.
+            return baseType.IsAssignableFrom(obj.GetType());
+        }
+
+        /// <summary>
         /// Sets the obj string.
         /// </summary>
         /// <param name="obj">The obj.</param>
@@ -209,14 +224,19 @@
             }
 
 
-            Type type = obj.GetType();
-
-            if (type.Name == "TextBox")
+            // Line controls are matched through ILineControl before the standard controls, so a
+            // line control keeps its own branch even if it derives from one of them.
+            if (IsKindOf(obj, typeof(ILineControl)))
+            {
+                ILineControl lineControl = (ILineControl)obj;
+                lineControl.ConfigString = data;
+            }
+            else if (IsKindOf(obj, typeof(TextBox)))
             {
                 TextBox textBox = (TextBox)obj;
                 textBox.Text = data;
             }
-            else if (type.Name == "CheckBox")
+            else if (IsKindOf(obj, typeof(CheckBox)))
             {
                 CheckBox checkBox = (CheckBox)obj;
 
@@ -231,7 +251,7 @@
                     checkBox.Checked = false;
                 }
             }
-            else if (type.Name == "RadioButton")
+            else if (IsKindOf(obj, typeof(RadioButton)))
             {
                 RadioButton rb = (RadioButton)obj;
                 if (data == "1")
@@ -243,7 +263,7 @@
                     rb.Checked = false;
                 }
             }
-            else if (type.Name == "ComboBox")
+            else if (IsKindOf(obj, typeof(ComboBox)))
             {
                 ComboBox comboBox = (ComboBox)obj;
 
@@ -258,12 +278,7 @@
                 {
                 }
             }
-            else if (type.Name == "PhoneLineControl")
-            {
-                ILineControl phoneLine = (ILineControl)obj;
-                phoneLine.ConfigString = data;
-            }
-            else if (type.Name == "NumericUpDown")
+            else if (IsKindOf(obj, typeof(NumericUpDown)))
             {
                 NumericUpDown numeric = (NumericUpDown)obj;
 
@@ -278,16 +293,6 @@
                 {
                 }
             }
-            else if (type.Name == "InputLineControl")
-            {
-                ILineControl InputLine = (ILineControl)obj;
-                InputLine.ConfigString = data;
-            }
-            else if (type.Name == "OutputLineControl")
-            {
-                ILineControl outputLine = (ILineControl)obj;
-                outputLine.ConfigString = data;
-            }
             else
             {
                 throw new NotImplementedException("Not implemented for this object.");
@@ -310,14 +315,19 @@
                 throw new IndexOutOfRangeException("Trying to get data from address out of range.");
             }
 
-            Type type = obj.GetType();
-
-            if (type.Name == "TextBox")
+            // Line controls are matched through ILineControl before the standard controls, as in
+            // SetObjString.
+            if (IsKindOf(obj, typeof(ILineControl)))
+            {
+                ILineControl lineControl = (ILineControl)obj;
+                data = lineControl.ConfigString;
+            }
+            else if (IsKindOf(obj, typeof(TextBox)))
             {
                 TextBox textBox = (TextBox)obj;
                 data = textBox.Text;
             }
-            else if (type.Name == "CheckBox")
+            else if (IsKindOf(obj, typeof(CheckBox)))
             {
                 CheckBox checkBox = (CheckBox)obj;
 
@@ -330,7 +340,7 @@
                     data = "0";
                 }
             }
-            else if (type.Name == "RadioButton")
+            else if (IsKindOf(obj, typeof(RadioButton)))
             {
                 RadioButton rb = (RadioButton)obj;
                 if (rb.Checked == true)
@@ -342,7 +352,7 @@
                     data = "0";
                 }
             }
-            else if (type.Name == "ComboBox")
+            else if (IsKindOf(obj, typeof(ComboBox)))
             {
                 ComboBox comboBox = (ComboBox)obj;
                 int index = comboBox.SelectedIndex;
@@ -350,21 +360,6 @@
                 // With nothing selected SelectedIndex is -1, which is stored as the two characters
                 // "-1".
                 data = System.Convert.ToString(index);
-            }
-            else if (type.Name == "PhoneLineControl")
-            {
-                ILineControl phoneLine = (ILineControl)obj;
-                data = phoneLine.ConfigString;
-            }
-            else if (type.Name == "InputLineControl")
-            {
-                ILineControl InputLine = (ILineControl)obj;
-                data = InputLine.ConfigString;
-            }
-            else if (type.Name == "OutputLineControl")
-            {
-                ILineControl outputLine = (ILineControl)obj;
-                data = outputLine.ConfigString;
             }
             else
             {
@@ -410,9 +405,7 @@
             value = (ushort)(value << 8);
             value = (ushort)(value | m_dataMap[address + 1]);
 
-            Type type = obj.GetType();
-
-            if (type.Name == "TextBox")
+            if (IsKindOf(obj, typeof(TextBox)))
             {
                 TextBox textBox = (TextBox)obj;
                 textBox.Text = System.Convert.ToString(value);
@@ -437,14 +430,12 @@
                 throw new IndexOutOfRangeException("Trying to get data from address out of range.");
             }
 
-            Type type = obj.GetType();
-
-            if (type.Name == "TextBox")
+            if (IsKindOf(obj, typeof(TextBox)))
             {
                 TextBox textBox = (TextBox)obj;
 
-                // Invalid text throws and leaves the map unchanged; a type other than TextBox
-                // stores 0.
+                // Invalid text throws and leaves the map unchanged; a control that is not a
+                // TextBox or derived from one stores 0.
                 data = System.UInt16.Parse(textBox.Text);
             }
 
@@ -475,9 +466,7 @@
             hours = (ushort)(value / 60);
             minutes = (ushort)(value - (hours * 60));
 
-            Type type = obj.GetType();
-
-            if (type.Name == "MaskedTextBox")
+            if (IsKindOf(obj, typeof(MaskedTextBox)))
             {
                 MaskedTextBox maskedTextBox = (MaskedTextBox)obj;
 
@@ -505,10 +494,9 @@
                 throw new IndexOutOfRangeException("Trying to get data from address out of range.");
             }
 
-            Type type = obj.GetType();
-
-            // Any control other than MaskedTextBox writes 0 into both bytes instead of throwing.
-            if (type.Name == "MaskedTextBox")
+            // Any control that is not a MaskedTextBox or derived from one writes 0 into both bytes
+            // instead of throwing.
+            if (IsKindOf(obj, typeof(MaskedTextBox)))
             {
                 MaskedTextBox maskedTextBox = (MaskedTextBox)obj;
 
@@ -552,9 +540,7 @@
             minutes = (ushort)((data - (hours * 3600)) / 60);
             seconds = (ushort)(data - ((hours * 3600) + (minutes * 60)));
 
-            Type type = obj.GetType();
-
-            if (type.Name == "MaskedTextBox")
+            if (IsKindOf(obj, typeof(MaskedTextBox)))
             {
                 MaskedTextBox maskedTextBox = (MaskedTextBox)obj;
 
@@ -581,9 +567,7 @@
                 throw new IndexOutOfRangeException("Trying to get data from address out of range.");
             }
 
-            Type type = obj.GetType();
-
-            if (type.Name == "MaskedTextBox")
+            if (IsKindOf(obj, typeof(MaskedTextBox)))
             {
                 MaskedTextBox maskedTextBox = (MaskedTextBox)obj;
 
@@ -627,9 +611,7 @@
             data = (data | m_dataMap[address + 1]) << 8;
             data = data | m_dataMap[address + 2];
 
-            Type type = obj.GetType();
-
-            if (type.Name == "TextBox")
+            if (IsKindOf(obj, typeof(TextBox)))
             {
                 TextBox textBox = (TextBox)obj;
 
@@ -655,9 +637,7 @@
                 throw new IndexOutOfRangeException("Trying to get data from address out of range.");
             }
 
-            Type type = obj.GetType();
-
-            if (type.Name == "TextBox")
+            if (IsKindOf(obj, typeof(TextBox)))
             {
                 TextBox textBox = (TextBox)obj;
 
@@ -694,19 +674,17 @@
             // One byte, shown as a decimal number from 0 to 255.
             byte data = (m_dataMap[address]);
 
-            Type type = obj.GetType();
-
-            if (type.Name == "TextBox")
+            if (IsKindOf(obj, typeof(TextBox)))
             {
                 TextBox textBox = (TextBox)obj;
                 textBox.Text = System.Convert.ToString(data);
             }
-            else if (type.Name == "Label")
+            else if (IsKindOf(obj, typeof(Label)))
             {
                 Label label = (Label)obj;
                 label.Text = System.Convert.ToString(data);
             }
-            else if (type.Name == "NumericUpDown")
+            else if (IsKindOf(obj, typeof(NumericUpDown)))
             {
                 Decimal num = System.Convert.ToDecimal(data);
                 NumericUpDown nud = (NumericUpDown)obj;
@@ -741,16 +719,14 @@
                 throw new IndexOutOfRangeException("Trying to get data from address out of range.");
             }
 
-            Type type = obj.GetType();
-
-            if (type.Name == "TextBox")
+            if (IsKindOf(obj, typeof(TextBox)))
             {
                 TextBox textBox = (TextBox)obj;
                 // Throws for text that is not a whole number from 0 to 255; the map is then
                 // unchanged.
                 value = System.Convert.ToByte(textBox.Text);
             }
-            else if (type.Name == "NumericUpDown")
+            else if (IsKindOf(obj, typeof(NumericUpDown)))
             {
                 NumericUpDown numeric = (NumericUpDown)obj;
                 // Convert.ToByte rounds a fractional value to the nearest whole number and throws
